On the Request tab of the REST call dialog, a DELETE call without a body offers an "Add a request" button, but nothing takes the request away again. Once it is added, the user can only pick another kind of handling. Please offer a way to remove the request from a DELETE call, and let "Add a request" bring back the handling used before. Whenever the tab says that DELETE has no request, the action itself must hold an empty one, even if a handling was picked under another method. Otherwise a body may go out that the dialog does not show.

The Request tab treats DELETE as a special case. When the method is DELETE and `hasBody` is false, it shows a label and an "Add a request" button whose callback does one thing: it sets `hasBody` to true. The flag starts from `action.RequestHandling.HasBody` in the constructor. After the button is pressed, the tab moves on to the combo box and the handling controls, and nothing on that path offers the opposite step.

So adding a request is a one-way door while the dialog is open. A user who presses the button by mistake, or who turns a POST into a DELETE, gets the combo box and must choose some handling. Choosing the text template and leaving it empty probably amounts to no body, but nothing on the tab says so, and the prompt does not return because `hasBody` stays true.

There is a second gap in the same branch, and a removal feature would make it worse. The prompt branch draws its table and returns without touching the action. The action therefore keeps whatever handling it had when the method was something else, while the label tells the user that most DELETE operations have no request. The branch for methods that cannot carry a body is stricter: it forces the type to `Custom` and attaches an empty `CustomRequestHandling`.

Take an action with DELETE and mapping handling, where `HasBody` is true. Under the present lines the tab shows the combo box with Mapping selected and no way back to the prompt. Under the new lines a row above the handling controls carries a "Remove the request" button. Pressing it sets `hasBody` to false, the type to `Custom` and the handling to an empty object, and the next collect shows the prompt. Pressing "Add a request" then sets the type back to `Mapping` and attaches the cached mapping object.

Now take an action opened with a method that has no body, so that `hasBody` is presumably false. The user switches to POST, picks Mapping, then switches to DELETE. Today the prompt appears while the action still has type `Mapping` and its mapping object, so OK would commit a request the tab does not mention. With the new lines, reaching the prompt clears the action first, and "Add a request" returns to Mapping.

I considered clearing only inside the button callback. That covers the simple case, but not a user who removes the request, goes to POST, fills in a handling and comes back to DELETE: `hasBody` is still false, so the prompt would again sit on top of a live body. Clearing where the prompt is built makes the label and the action agree by whichever route the user arrives. I also clear in the callback, so the model is right at once and does not wait for the next collect.

Setting `hasBody` to true whenever the combo box changes is another option the code suggests. It misses the text template, because that type can already be selected when the user starts typing, and then no combo change happens at all. It would also alter when the prompt appears. Adding a "none" entry to the combo box is no better, since its entries come from `action.AllowedRequestHandlingTypes` and the type is part of the model, which I do not want to extend for a dialog convenience.

Bringing the old handling back needs one remembered value, the type in use just before clearing. The handling objects themselves are already cached in fields, so their contents survive as long as the dialog does. The trap is that controls are collected repeatedly: a second collect in the prompt state would see type `Custom` and overwrite the remembered `Mapping`. I avoid that by clearing with one shared empty object and doing nothing when the action already holds it.

That is also why the branch for methods without a body should use the same helper. If it kept attaching a new object each time, going from a removed DELETE request to GET and back would look like a handling worth remembering, and the memory would become `Custom`. The outcome for such a method is otherwise as before: type `Custom` with an empty template. Moving on from there to POST still lands on the text template, and I leave that alone.

The shared object has to stay empty. The text template controls are built after `customRequestHandling` is reattached in the `Custom` case, so the empty object is swapped out before those controls are collected. The comment there explains the reattachment by a fresh object left behind, which will no longer be accurate, so I reword it. The commit step needs no change, because `BeforeCommit` only acts when the type is `Mapping`, and a cleared request has type `Custom`.

The new button depends on the same thing as the existing one, namely that the controls are collected again after a click. The present "Add a request" callback sets only a private field and has no other way to make the controls appear, so this is probably how the framework behaves, but it is worth a check by hand. Reopening a saved action after removal should show the prompt again, provided `HasBody` is false for an empty template, which also still has to be checked.

A test should pin down four things. Removing a mapping request from DELETE leaves the type `Custom` with a handling that is not the mapping object. Collecting twice in that state and then adding the request gives back `Mapping` with the very same object. Choosing Mapping under POST with `hasBody` false and then collecting for DELETE leaves the action empty. Finally, the remove button appears for DELETE only, so a POST tab shows the same controls as today.

@@ -215,6 +215,18 @@
         private readonly TemplateFormPart templateFormPart;
         private readonly FormDataFormPart formDataFormPart;
 
+        /// <summary>
+        /// Attached to the action whenever the request has no body. No controls are bound to it, so
+        /// it stays empty, and finding it on the action means the request is already cleared.
+        /// </summary>
+        private readonly CustomRequestHandling emptyRequestHandling;
+
+        /// <summary>
+        /// The handling type the action had just before its request was cleared. It is set by
+        /// ClearRequestHandling, which always runs before the "Add a request" prompt is shown.
+        /// </summary>
+        private RequestHandlingType clearedRequestHandlingType;
+
         private bool hasBody ;
 
         public RestCallRequestPart(RestCallActionForm container)
@@ -230,6 +242,7 @@
             // Remembers whether the current handling has a body; the DELETE prompt below relies on
             // this flag.
             hasBody = action.RequestHandling.HasBody;
+            emptyRequestHandling = new CustomRequestHandling(action);
 
             mappingRequestHandlingFormPart = new MappingRequestHandlingFormPart(mappingRequestHandling, null, string.Empty, true);
             templateFormPart = new TemplateFormPart(customRequestHandling.Template);
@@ -241,24 +254,26 @@
             var requestTab = tabControl.AddTabPage("Request");
 
             var method = action.HttpConfiguration.HttpMethod;
-            // When the method cannot carry a body, the action is forced to a new, empty custom
-            // handling. The cached handling objects in the fields are not affected.
+            // When the method cannot carry a body, the action is forced to the empty custom
+            // handling. The cached handling objects for the other types are not affected.
             if (!method.MayHaveRequestBody())
             {
                 requestTab.AddLabel(
                     "Request body is always empty when the HTTP method is set to '" + method.ToUpperString() + "'.");
-                action.RequestHandlingType = RequestHandlingType.Custom;
-                action.RequestHandling = new CustomRequestHandling(action);
+                ClearRequestHandling();
                 return;          
             }
 
-            // A DELETE without a body gets a prompt instead of the handling controls. The button
-            // only sets hasBody, so the controls appear the next time the controls are collected.
+            // A DELETE without a body gets a prompt instead of the handling controls. The action is
+            // cleared too, so a handling chosen under another method is not kept unseen. After the
+            // button is pressed, the controls appear the next time the controls are collected.
             if (method == HttpMethod.Delete && !hasBody)
             {
+                ClearRequestHandling();
+
                 var t = requestTab.AddTable();
                 t.AddColumn(60).AddLabel("Most DELETE operations have no request.");
-                t.AddColumn(40).AddButton("Add a request", () => { hasBody = true; });
+                t.AddColumn(40).AddButton("Add a request", AddRequest);
                 return;
             }
 
@@ -269,6 +284,15 @@
                 .ShowLabel(false).Width(DpiUtil.DpiAware(300))
                 .Get(() => action.RequestHandlingType).Set(SetRequestHandlingType);
 
+            // Only DELETE can go back to having no request; the other methods that reach this point
+            // always show the handling controls.
+            if (method == HttpMethod.Delete)
+            {
+                var t = requestTab.AddTable();
+                t.AddColumn(60).AddLabel("This DELETE operation has a request.");
+                t.AddColumn(40).AddButton("Remove the request", RemoveRequest);
+            }
+
             // The controls shown depend on the type stored on the action at collect time; any type
             // this switch does not handle throws.
             switch (action.RequestHandlingType)
@@ -285,8 +309,8 @@
                     break;
                 case RequestHandlingType.Custom:
                     requestTab.AddLabel("Build the request using a text template. You have to supply the complete text for the request part yourself.");
-                    // The cached custom handling is reattached here, because the body-less branch
-                    // above may have left a fresh CustomRequestHandling on the action.
+                    // The cached custom handling is reattached here, because clearing the request
+                    // leaves the empty handling on the action, which has the Custom type as well.
                     action.RequestHandling = customRequestHandling;
                     templateFormPart.CollectControls(requestTab, false);
                     break;
@@ -338,6 +362,41 @@
                     throw new ArgumentOutOfRangeException("requestHandlingType", requestHandlingType, null);
             }
         }
+
+        /// <summary>
+        /// Gives a DELETE its request back, with the handling that was in use before the request
+        /// was cleared.
+        /// </summary>
+        private void AddRequest()
+        {
+            hasBody = true;
+            SetRequestHandlingType(clearedRequestHandlingType);
+        }
+
+        /// <summary>
+        /// Takes the request away from a DELETE. The cached handling objects keep their contents,
+        /// so AddRequest can restore them while the dialog is open.
+        /// </summary>
+        private void RemoveRequest()
+        {
+            hasBody = false;
+            ClearRequestHandling();
+        }
+
+        /// <summary>
+        /// Leaves the action with an empty custom handling and remembers the type it had. Controls
+        /// are collected repeatedly, so an already cleared request is skipped to keep that type.
+        /// </summary>
+        private void ClearRequestHandling()
+        {
+            if (ReferenceEquals(action.RequestHandling, emptyRequestHandling))
+                return;
+
+            clearedRequestHandlingType = action.RequestHandlingType;
+            action.RequestHandlingType = RequestHandlingType.Custom;
+            action.RequestHandling = emptyRequestHandling;
+        }
+
         /// <summary>
         /// Only mapping handling has pending form state that must be written back before
         /// committing.
